An assignment record carries a construction, a role, a person, a start and end date and a delete flag, but it cannot say what those add up to. Anyone who needs to know who holds a role on a given day, or whether two assignments for the same role collide, has to compare the dates by hand and decide afresh about end days, times of day and deleted rows. Let the record answer these questions itself, consistently, in whole days with both ends included. When periods overlap, the latest start wins, then the highest sequence number. Existing properties must behave as before.

The class describes itself as the record of which person and department hold a role on a construction over a date range, yet all it offers is the raw values. StartDate and CompDate are plain get and set pairs over two DateTime fields, and Division is a bare int. Nothing states whether the end day belongs to the period, and nothing combines the dates with the delete flag. The meaning of the range is left to whoever reads it.

That gap matters because the obvious comparison is subtly wrong. The storage code writes CompDate through ToShortDateString with a year/month/day format, so the time of day is dropped and a value read back normally sits at midnight. Take an assignment from 2024/04/01 to 2024/09/30 and ask about 2024/09/30 at 14:30. Under the present lines the caller just gets two DateTime values, and a direct test of the moment against CompDate says the assignment has already ended. With IsActiveOn, both sides are reduced to their Date, so 2024/09/30 is compared with 2024/09/30 and the answer is true. For 2024/10/01 it is false.

I want the day rule to live in the record, since that is where the two dates are. One alternative is to normalise in the setters, stripping the time or refusing an end before the start. I reject that: the storage code fills StartDate and CompDate one after the other on a fresh object, so a check in a setter could fire on a half-filled record, and stripping times would change what a caller reads back. The setters therefore stay plain, and only the new questions look at whole days.

The defaults fit this rule without special handling. A fresh record runs from MinValue to MaxValue, so it is in force on every date until someone narrows it. The end default also carries a time of day, which a short date string loses, but comparing by Date gives the same answer before and after that loss. I extend the comment on the two fields to say that both days count and that times are ignored when the period is tested.

For collisions I add Overlaps. Two records collide only when they share the construction and the Division value, neither is deleted, and they have at least one day in common. I take the later start and the earlier end and ask whether the first is on or before the second. With the assignment above and a successor starting on 2024/09/30, both sides come out as 2024/09/30 and the result is true; a successor starting on 2024/10/01 gives false. This form also copes with a record whose end precedes its start: it covers no day, so it overlaps nothing, whereas the common pairwise comparison could report a clash with a long period around it. A record compared with itself is not a clash, so checking an entry against a list that contains it works.

Finding the holder needs a sequence of records, hence the extra using for IEnumerable. FindHolder filters by construction, role and day, and returns null when nobody matches. If several match, the latest start day wins and SeqNo breaks a tie, so the order of the input does not decide between records that differ in either. On 2024/09/30 in the example, the successor is returned. I keep Overlaps as a report and not a prohibition, because some roles may legitimately have more than one person at a time.

The role is compared through IsDivision, which casts the DivisionDef value to int. Casting in that direction keeps Division tolerant: an unnamed code such as 9 simply matches none of the named roles and raises nothing. I make all of these methods and not properties, since extra public properties could turn up as columns if the class is bound to a grid somewhere, which is still to be checked.

One assumption is that any DeleteFlg other than 0 means deleted. That is probably the convention, as a new record starts at 0 and has to count as live, but it should be confirmed against the code that sets the flag.

Tests should pin the first and last day as included, the days just outside as excluded, and an afternoon time on the end day as still in force. They should also cover the untouched defaults, a deleted record, an inverted range, periods that touch on one day against periods that merely adjoin, different roles on one construction, and the holder choice in both input orders with equal start days.

@@ -1,9 +1,12 @@
 /*
  * Records which person and department hold a given role on a construction over a date range, with
  * a sequence number, source code and delete flag. Division holds the role as an int, and
- * DivisionDef names those codes without enforcing them.
+ * DivisionDef names those codes without enforcing them. The class also answers, in whole days
+ * with both end dates included, whether an assignment is in force on a date, whether two
+ * assignments for one role overlap, and which assignment holds a role on a date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProcessManagement.DataModel
 {
@@ -41,7 +44,8 @@
         private int m_PersonCode;
         /// <summary>
         /// With StartDate at MinValue and CompDate at MaxValue, a new assignment is open at both
-        /// ends until the dates are set.
+        /// ends until the dates are set. Both days belong to the period, and the time of day is
+        /// ignored when the period is tested.
         /// </summary>
         private DateTime m_StartDate = DateTime.MinValue;
         private DateTime m_CompDate = DateTime.MaxValue;
@@ -54,6 +58,8 @@
         public int ConstructionCode { get => m_ConstructionCode; set => m_ConstructionCode = value; }
         /// <summary>区分</summary>
         public int Division { get => m_Division; set => m_Division = value; }
+        /// <summary>区分が指定の担当区分と一致するか</summary>
+        public bool IsDivision(DivisionDef division) => m_Division == (int)division;
         /// <summary>連番</summary>
         public int SeqNo { get => m_SeqNo; set => m_SeqNo = value; }
         /// <summary>部署コード</summary>
@@ -64,6 +70,12 @@
         public DateTime StartDate { get => m_StartDate; set => m_StartDate = value; }
         /// <summary>終了日</summary>
         public DateTime CompDate { get => m_CompDate; set => m_CompDate = value; }
+        /// <summary>指定日に有効な担当か（開始日・終了日を含む。削除済みは無効）</summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (m_DeleteFlg != 0) return false;
+            return m_StartDate.Date <= date.Date && date.Date <= m_CompDate.Date;
+        }
         /// <summary>情報ソース</summary>
         public int SourceCode { get => m_SourceCode; set => m_SourceCode = value; }
         /// <summary>削除フラグ</summary>
@@ -72,5 +84,40 @@
         public DateTime EntryDate { get => m_EntryDate; set => m_EntryDate = value; }
         /// <summary>更新年月日</summary>
         public DateTime UpdateDate { get => m_UpdateDate; set => m_UpdateDate = value; }
+
+        /// <summary>同じ工事・区分の担当と期間が重複しているか（自分自身と削除済みは対象外）</summary>
+        public bool Overlaps(ChgConstrCharge other)
+        {
+            if (ReferenceEquals(this, other)) return false;
+            if (m_DeleteFlg != 0 || other.m_DeleteFlg != 0) return false;
+            if (m_ConstructionCode != other.m_ConstructionCode || m_Division != other.m_Division) return false;
+
+            DateTime start = m_StartDate > other.m_StartDate ? m_StartDate : other.m_StartDate;
+            DateTime comp = m_CompDate < other.m_CompDate ? m_CompDate : other.m_CompDate;
+            return start.Date <= comp.Date;
+        }
+
+        /// <summary>指定日に工事の区分を担当しているデータを取得</summary>
+        /// <remarks>
+        /// 複数ある場合は開始日が最も新しいもの、同日なら連番が大きいものを返す。無い場合は null
+        /// </remarks>
+        public static ChgConstrCharge FindHolder(IEnumerable<ChgConstrCharge> charges, int constructionCode, DivisionDef division, DateTime date)
+        {
+            ChgConstrCharge holder = null;
+            foreach (ChgConstrCharge charge in charges)
+            {
+                if (charge.m_ConstructionCode != constructionCode || !charge.IsDivision(division)) continue;
+                if (!charge.IsActiveOn(date)) continue;
+                if (holder == null || charge.IsNewerThan(holder)) holder = charge;
+            }
+            return holder;
+        }
+
+        /// <summary>開始日、連番の順に比較して新しい担当か</summary>
+        private bool IsNewerThan(ChgConstrCharge other)
+        {
+            int order = m_StartDate.Date.CompareTo(other.m_StartDate.Date);
+            return order > 0 || (order == 0 && m_SeqNo > other.m_SeqNo);
+        }
     }
 }
